A bridge that connects after services are already running learns almost nothing about them. The hub replays each known service id with null server info, so the bridge can list the services but cannot show their details, state or diagnostics until each one next sends something. On connecting, a bridge should receive, for every service currently announced, its latest server info, then its last heartbeat and last collected diagnostics if it has sent any, with their original times. If two connections hold the same service, the newer announcement should arrive last. Live relaying to other connections must stay the same.

When a bridge calls BridgeConnectedAsync, the hub loops over _clientServiceIds and sends the caller ServerStartedAsync(kvp.Value, null) for each entry. The null is not an oversight in the loop. The dictionary maps a connection id to a bare Guid, so at that point the hub has nothing else to send. The ServerInfo that came with ServerStartedAsync has already been relayed to Clients.Others and forgotten.

The same holds for everything a service says afterwards. ServerChangedAsync, HeartbeatAsync and CollectedAsync only pass their arguments on to the other connections. A bridge that is present hears them all, while a bridge that arrives a moment later has to wait for the next one. Server info is the worst case, because a service that never changes its info probably never sends it again, and the bridge keeps an entry with no details for as long as both stay connected.

Take a service with id A that calls ServerStartedAsync(A, infoA), then HeartbeatAsync(A, s, 10:00:20) and CollectedAsync(A, 10:00:15, d). A bridge connects at 10:00:25. Under the present code it gets exactly one message about A, ServerStartedAsync(A, null). With the new code it gets ServerStartedAsync(A, infoA), then HeartbeatAsync(A, s, 10:00:20), then CollectedAsync(A, 10:00:15, d). Those are messages the service's own calls already produce for the other connections, so the bridge needs no new handler names from me.

I keep the latest value of each of these three kinds, and no history. Each one supersedes the one before it, so the last one received is the whole current picture, and the memory held per connection stays fixed however long the service runs. Job events are different: a running job needs a reliable end event before it can be forgotten, and a job that fails may be reported in some way other than completion. Replaying jobs could therefore show work that ended long ago, so I leave them out.

The existing style suggests one more static dictionary per value, each keyed by connection id. I decide against that, because a service announcing again, or its connection dropping, would then mean clearing several entries in step, and a bridge connecting in between could read a mixture. One private AnnouncedService object per connection replaces the Guid. A fresh announcement swaps in a fresh object, and the disconnect path removes everything with the single TryRemove it already does.

Another route would be for the hub to ask services to announce themselves again whenever a bridge arrives. That needs a new message and cooperation from every service client, and it would send every other connection a burst of repeated starts. Remembering what already passes through the hub stays inside this class and leaves all method signatures alone. That matters because the client code refers to these hub methods by nameof and sends the same arguments it sends today.

Recording is tied to the id the connection announced. FindAnnouncedService returns the tracked object only if the calling connection has one and its Id equals the id in the call. A heartbeat for some other id B, sent over the connection that announced A, is still relayed but is not stored under A. Likewise a heartbeat that arrives before any ServerStartedAsync is relayed and not remembered. I prefer a gap there to crediting one service with another's state.

Null server info needs a rule. The present replay sends null itself, so null is evidently an acceptable value for that argument. If A announces with infoA and later sends ServerChangedAsync(A, null), the other connections still receive the null as they do now, but the remembered info stays infoA. Overwriting it would bring back the very gap I am closing. If a service announces with null and never supplies anything better, the bridge gets null, exactly as today.

A repeated ServerStartedAsync on the same connection starts from nothing: the info is whatever came with it, and the earlier heartbeat and diagnostics are dropped. A start means the service has begun again, so a state from before it would be misleading. The next heartbeat fills the slot. The disconnect announcement still uses the latest announced id, as it does now, because it reads Id from the same object that the last start put in place.

There is a threading point that a plain Guid did not raise. The announcing connection writes these values while a connecting bridge, on another thread, reads them. A state and its time stored in separate fields could be read half old and half new. I put each pair into one immutable Tuple and assign the reference to a volatile field, and the replay copies that reference into a local before testing and using it. No lock is needed, and nothing is held across an await.

A live message can still overtake a replayed one, since the bridge is already among the others when it announces itself. It may receive a heartbeat stamped 10:00:30 and just after it the replayed one from 10:00:20. I send the original time rather than the current one, so a receiver can recognise the older value, and a state that is minutes old never looks fresh. Whether the bridge compares those times is worth checking, but the next live heartbeat corrects it in any case.

Order matters once the replay carries data. If a service loses its link and reconnects, it gets a new connection id, and the old entry remains until the hub notices the drop. For a while two entries hold the same service id. With null info their order made no difference, but now old info could land on top of new. Each announcement therefore records when it was made, and the replay goes from oldest to newest. Both are still sent, as they are today. Linq's OrderBy over the dictionary's Values does this, and it works on a copy, so services coming and going do not disturb the loop.

Each service can now cost the connecting bridge up to three messages instead of one, all of them sent to the caller only. That is a modest price paid once per BridgeConnectedAsync call. The comments that describe the tracked state as a service id, and the replay as carrying null ServerInfo, become wrong and have to be reworded along with the code.

Tests can use a mocked caller proxy. The main one announces a service, sends a heartbeat and diagnostics, connects a bridge and checks the three calls, their order and their original times. Others should pin that a null change keeps the earlier info, that a service without heartbeats or diagnostics yields only the start message, that a foreign id is relayed but not replayed, and that a disconnected service is not replayed at all. The state is static and shared by all hub instances, so each test needs its own connection ids and should disconnect them at the end.

@@ -1,8 +1,9 @@
 /*
  * Relays service, job, log and diagnostics events from the calling connection to every other
  * connection through the IBridgeableClient proxy. It also tracks per-connection state in static
- * dictionaries, which all hub instances share: the service id a connection announced, its
- * registered name, the groups it joined, and bridge ids and names. Most methods only forward their
+ * dictionaries, which all hub instances share: the service a connection announced with its latest
+ * info, heartbeat and diagnostics, its registered name, the groups it joined, and bridge ids and
+ * names. BridgeConnectedAsync replays those services to the bridge. Most methods only forward their
  * arguments to Clients.Others. OnDisconnectedAsync reads this tracked state to announce departed
  * services and bridges and to leave groups, then clears the connection's entries.
  */
@@ -30,10 +31,36 @@
     public class LogHub : Hub<IBridgeableClient>
     {
         /// <summary>
-        /// Connection id to the service id sent in ServerStartedAsync. It is replayed to bridges on
-        /// connect and announced on disconnect.
-        /// </summary>
-        private static ConcurrentDictionary<string, Guid> _clientServiceIds = new ConcurrentDictionary<string, Guid>();
+        /// The service a connection announced, with the latest values it sent for that service. The
+        /// announcing connection writes while connecting bridges read, so each value is replaced as
+        /// one reference.
+        /// </summary>
+        private sealed class AnnouncedService
+        {
+            public readonly Guid Id;
+            public readonly DateTimeOffset AnnouncedAt = DateTimeOffset.UtcNow;
+            public volatile ServerInfo Info;
+            /// <summary>
+            /// State and time of the last heartbeat, or null before the first one.
+            /// </summary>
+            public volatile Tuple<ServiceState, DateTimeOffset> Heartbeat;
+            /// <summary>
+            /// Date and content of the last diagnostics, or null before the first ones.
+            /// </summary>
+            public volatile Tuple<DateTimeOffset, DiagnosticsInfo> Collected;
+
+            public AnnouncedService(Guid id, ServerInfo info)
+            {
+                Id = id;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Connection id to the service announced in ServerStartedAsync. It is replayed to bridges
+        /// on connect, and its id is announced on disconnect.
+        /// </summary>
+        private static ConcurrentDictionary<string, AnnouncedService> _clientServices = new ConcurrentDictionary<string, AnnouncedService>();
         /// <summary>
         /// Connection id to the name set by RegNameAsync. GetConnectionName reads it.
         /// </summary>
@@ -83,20 +110,36 @@
 
         public Task ServerStartedAsync(Guid id, ServerInfo data)
         {
-            // Overwrites any earlier id for this connection; only the latest is announced on
-            // disconnect.
-            _clientServiceIds[Context.ConnectionId] = id;
+            // Replaces any earlier service of this connection together with its recorded values;
+            // only the latest is announced on disconnect.
+            _clientServices[Context.ConnectionId] = new AnnouncedService(id, data);
             return Clients.Others.ServerStartedAsync(id, data);
         }
 
         public Task ServerChangedAsync(Guid id, ServerInfo data)
         {
+            var service = FindAnnouncedService(id);
+            // A change sent without data keeps the info recorded before it.
+            if (service != null && data != null)
+            {
+                service.Info = data;
+            }
+
             return Clients.Others.ServerChangedAsync(id, data);
         }
 
         public Task ServiceChangedAsync(Guid id, ServiceEventArgs data) => Clients.Others.ServiceChangedAsync(id, data);
 
-        public Task HeartbeatAsync(Guid id, ServiceState state, DateTimeOffset time) => Clients.Others.HeartbeatAsync(id, state, time);
+        public Task HeartbeatAsync(Guid id, ServiceState state, DateTimeOffset time)
+        {
+            var service = FindAnnouncedService(id);
+            if (service != null)
+            {
+                service.Heartbeat = Tuple.Create(state, time);
+            }
+
+            return Clients.Others.HeartbeatAsync(id, state, time);
+        }
 
         public Task JobStartAsync(Guid id, string jobId, string name)
         {
@@ -126,7 +169,22 @@
 
         public Task CollectedAsync(Guid serviceId, DateTimeOffset date, DiagnosticsInfo diagnostics)
         {
+            var service = FindAnnouncedService(serviceId);
+            if (service != null)
+            {
+                service.Collected = Tuple.Create(date, diagnostics);
+            }
+
             return Clients.Others.CollectedAsync(serviceId, date, diagnostics);
+        }
+
+        /// <summary>
+        /// Returns the service this connection announced, or null when it announced none or the
+        /// given id belongs to another service.
+        /// </summary>
+        private AnnouncedService FindAnnouncedService(Guid id)
+        {
+            return _clientServices.TryGetValue(Context.ConnectionId, out var service) && service.Id == id ? service : null;
         }
 
         public async Task JoinGroup(string groupName)
@@ -254,11 +312,26 @@
               
             _bridgeNames[id] = name;
             await Clients.Others.BridgeConnectedAsync(id, name);
-            // Replays every tracked service id to the calling bridge with null ServerInfo, so it
-            // learns of services started before it connected.
-            foreach (var kvp in _clientServiceIds)
-            {
-                await Clients.Caller.ServerStartedAsync(kvp.Value, null);
+            // Replays every announced service to the calling bridge with its latest values, so it
+            // knows the state of services started before it connected. The oldest goes first: when
+            // two connections hold the same service, the newer announcement arrives last.
+            foreach (var service in _clientServices.Values.OrderBy(s => s.AnnouncedAt))
+            {
+                await Clients.Caller.ServerStartedAsync(service.Id, service.Info);
+
+                // Heartbeat and diagnostics keep their original times, so the bridge can tell how
+                // old they are.
+                var heartbeat = service.Heartbeat;
+                if (heartbeat != null)
+                {
+                    await Clients.Caller.HeartbeatAsync(service.Id, heartbeat.Item1, heartbeat.Item2);
+                }
+
+                var collected = service.Collected;
+                if (collected != null)
+                {
+                    await Clients.Caller.CollectedAsync(service.Id, collected.Item1, collected.Item2);
+                }
 
             }    
         }
@@ -279,11 +352,11 @@
         public override async Task OnDisconnectedAsync(Exception exception)
         {
 
-            if (_clientServiceIds.TryRemove(Context.ConnectionId, out var serviceId))
+            if (_clientServices.TryRemove(Context.ConnectionId, out var service))
             {
                 // Runs before the name entry is removed further down, so the registered name can
                 // still be used.
-                await Clients.All.ServiceDisconnectedAsync(serviceId,GetConnectionName());
+                await Clients.All.ServiceDisconnectedAsync(service.Id, GetConnectionName());
             }
 
             if (_bridgeIds.TryRemove(Context.ConnectionId, out var bridgeId))
